After a full scene load that fades back out automatically, the screen fader object stays active even though it is fully transparent. FadeScene hides the fader once a fade-out finishes, but the automatic fade-out in LoadScene does not, so the fader is left lying over the new scene. Also, when a load skips the automatic fade-in but keeps the fade-out, the fader is never switched on before it is asked to fade. A full load should leave the fader in the same state as FadeScene: switched on for the fade, and hidden once the fade-out has finished.

In a full load, LoadSceneAssync drives the fader by hand in two blocks. The fade-in block switches the fader's game object on, calls Fade with FadeIn and waits FadeTime in realtime. The fade-out block, which is gated by autoFadeIn, calls Fade with FadeOut and waits the same way. It never touches the game object. FadeScene follows another rule, written in its own comment: activate before any fade, and hide the object after a FadeOut finishes. So the two routes to the same fader end in different states.

The first consequence is that LoadScene(Scenes.Gameplay, null, true, true), the call used throughout the menus and gameplay, ends with the fader object active and transparent. It stays over the new scene until something else deactivates it. If the fader's canvas blocks raycasts, and a full-screen fader probably does, the new scene's UI gets no input. If it does not, it is still a stray active canvas that FadeScene's rule says should be gone. The second consequence involves the autoFade flag. Suppose a caller passes false for it but true for autoFadeIn, and the fader was hidden by an earlier FadeScene(FadeOut). Then the fade-out block calls Fade on an inactive object. If CanvasFader runs its fade as a coroutine on itself, as it probably does, that either logs an error or does nothing, and the wait still takes FadeTime.

I could add the missing SetActive calls inside both blocks of LoadSceneAssync. But the whole reason the two paths drifted apart is that the same activate, fade, wait, maybe-hide sequence is written twice in one method and a third time in a different shape in FadeScene. I would rather have one small coroutine, FadeScreenAndWait. It activates the fader, starts the fade, waits FadeTime with WaitForSecondsRealtime, and hides the object after a FadeOut. Both blocks in LoadSceneAssync yield on it through StartCoroutine, which the file already uses. That keeps the realtime timing the old comment asked for, and it makes the hide rule match FadeScene.

I am not changing FadeScene itself to wait on the fade callback. FadeScene is a public fire-and-forget API, and its behaviour is already right. I also thought about having LoadSceneAssync wait for Fade's completion callback instead of a fixed FadeTime. That would depend on CanvasFader always calling back, even when the group is already at the target alpha. I cannot rely on that here, and the fixed realtime wait is what the load sequence already trusts.

Some edge cases matter. With autoFade true and autoFadeIn false, the fader ends a load active and opaque, as it does today. The caller is expected to clear it later, probably through FadeScene(FadeOut), which already hides it. That case keeps working. The screenFader != null checks stay at the call sites, so a load with no fader anywhere still skips both fades. Inside the helper, the hide step checks screenFader again before touching gameObject. If the fader belonged to the scene that was just replaced and got destroyed, Unity's null comparison then skips the hide instead of throwing. The hide happens when the FadeTime wait ends, just as the old code moved on at that point. If the fader's own animation lags a frame behind, the object is switched off with alpha at or near zero, which looks the same.

Order is otherwise unchanged. The fade-in still finishes before OnSceneFadedOut fires. The fade-out still finishes before the callback runs, before isSceneLoading resets and before OnSceneLoaded fires. The only difference a listener can see is that the fader object is now inactive when the callback and OnSceneLoaded run. The comment in FadeScene should say that automatic fades in full loads follow its rule too.

A test should pin down a few things. After LoadScene with both flags true, screenFader.gameObject.activeSelf is false when OnSceneLoaded fires. After LoadScene with autoFadeIn false, it is still true. With autoFade false and autoFadeIn true, starting from a hidden fader, the object is active while the FadeOut runs and inactive afterwards.

@@ -61,7 +61,8 @@
 	public void FadeScene(CanvasFader.FadeDirection direction, Action callback = null)
 	{
 		// The fader is activated before any fade and hidden again only after a FadeOut finishes,
-		// so after a FadeIn it stays active.
+		// so after a FadeIn it stays active. The automatic fades of a full load follow the same
+		// rule through FadeScreenAndWait.
 		screenFader.gameObject.SetActive(true);
 		screenFader.Fade (canvasGroup, direction, () => {
             if(direction == CanvasFader.FadeDirection.FadeOut)
@@ -110,10 +111,7 @@
 		CheckScreenFaderComponent();
 
 		if (screenFader != null && autoFade) {
-			screenFader.gameObject.SetActive (true);
-			screenFader.Fade (canvasGroup, CanvasFader.FadeDirection.FadeIn);
-			// Realtime waits keep the fade timing independent of Time.timeScale.
-			yield return new WaitForSecondsRealtime (screenFader.FadeTime);
+			yield return StartCoroutine (FadeScreenAndWait (CanvasFader.FadeDirection.FadeIn));
 		}
 
 		FireSceneFadedOutEvent (scene);
@@ -126,8 +124,7 @@
         yield return Resources.UnloadUnusedAssets();
 
         if (screenFader != null && autoFadeIn) {
-			screenFader.Fade (canvasGroup, CanvasFader.FadeDirection.FadeOut);
-			yield return new WaitForSecondsRealtime (screenFader.FadeTime);
+			yield return StartCoroutine (FadeScreenAndWait (CanvasFader.FadeDirection.FadeOut));
 		}
 
         // The caller's callback runs before isSceneLoading resets and before OnSceneLoaded fires.
@@ -138,6 +135,20 @@
 
         isSceneLoading = false;
 		FireSceneLoadedEvent(scene);
+	}
+
+	// Activates the fader, runs one fade and waits it out. Realtime waits keep the fade timing
+	// independent of Time.timeScale. Like FadeScene, it hides the fader object again once a
+	// FadeOut has finished, so a full load does not leave an invisible fader over the new scene.
+	IEnumerator FadeScreenAndWait(CanvasFader.FadeDirection direction)
+	{
+		screenFader.gameObject.SetActive (true);
+		screenFader.Fade (canvasGroup, direction);
+		yield return new WaitForSecondsRealtime (screenFader.FadeTime);
+
+		if (direction == CanvasFader.FadeDirection.FadeOut && screenFader != null) {
+			screenFader.gameObject.SetActive (false);
+		}
 	}
 
 	private void CheckScreenFaderComponent()
